Parse turns an input aspect label into its code, but a selection screen has no way to ask which labels can be chosen and must keep its own copy. Offer the choosable labels in code order, so that screens cannot drift from the text Parse accepts.

Parse matches text exactly: "16:9" gives 5, "16:10" gives 6, and "16:10 " followed by Resources.LetterBox gives 7. Anything that matches no branch ends in an ArgumentException. These choices exist only as branches inside this method and ConvertToString, so code that wants to offer them has to spell out the labels or their codes again. The last label is the fragile one, because it joins a literal, a space and a resource string. A copy with two spaces between "16:10" and the LetterBox text throws instead of giving 7.

I want this class to hand out the list itself, as GetSelectableLabels. It walks codes 0 to 7 and asks ConvertToString for each label, rather than holding a second array of literals that would have to be kept in step with Parse. ConvertToString takes a ProductModel, so the new method takes one too and passes it on. I build the list on each call instead of keeping it in a static field, because some labels come from Resources and a stored copy could outlive a language change.

The upper bound is 7 because that is the highest code Parse returns. The negative codes -1 and -3 are states to display, not choices, so the loop starts at 0 and "--" never appears. Parse keeps its comparisons and its exception as they are. The only new dependency is System.Collections.Generic, for the list types.

With the new method, index 5 holds the label for code 5, which should be "16:9", and index 7 holds the LetterBox label without the caller assembling it. A test should pin down that there are eight entries, that "--" is not among them, and that passing the entry at each index to Parse returns that same index. That round trip also catches a label changed on one side only. If a ninth aspect is added later, LastValue has to move with it, and the test's count is the reminder.

@@ -7,6 +7,7 @@
  */
 using BRIVIRIO.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO
 {
@@ -178,5 +179,25 @@
             if(text == "16:10 " + Resources.LetterBox) { return 7; }
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Labels a user can choose from, in code order from 0 to 7, so the index of a label is its
+        /// code. Each one can be passed to Parse. -1 and -3 are not choices, so "--" is left out.
+        /// </summary>
+        public static IList<string> GetSelectableLabels(ProductModel model)
+        {
+            // Highest code that Parse can return.
+            const int LastValue = 7;
+
+            // Built on every call because some of the labels come from Resources.
+            var retval = new List<string>();
+
+            for (int v = 0; v <= LastValue; v++)
+            {
+                retval.Add(ConvertToString(model, v));
+            }
+
+            return retval;
+        }
     }
 }
